The arrival notice tests check that an approved bill refuses a header edit and a line edit, but they stop there. Nobody checks that an approved or posted bill also refuses deleting lines or the whole bill, or that those refusals leave the rows alone. The path back from a posted bill is not covered either: unposting once nothing refers to the bill, and then undoing approval and editing again. The two delete tests each check only one of the line tables. These are the bill's main guarantees and need regression coverage.

The state tests today cover approval and its refusals quite well. StateRules shows that posting or undoing approval before approval is refused, and that a second approval is refused. While the bill is approved, item.edit and sub.edit are refused with "单据已审核或已登账，不允许此操作！", and undoing approval puts chk_sure back to 0. The sub.save call in the same block is made with ok: false, but its MessageInfo is never compared. So a sub.save refused for some other reason, for example a malformed data_sub, would still pass as a lock refusal.

Deleting is not tested against the lock at all. Nothing checks what sub.del or item.del do with an approved bill. That is the most damaging gap, because a bill that can be deleted after approval, or after posting, would orphan the goods receipt that posting writes. Nothing checks either that a refusal leaves the rows in place. A handler could report the refusal and still have removed something first.

The same goes for the posted state. ApproveDropsZeroColoursThenPostWritesAGoodsReceipt posts the bill and shows that unposting is refused while the u_indepot receipt refers back to it through cz_id. It never checks that sure is still 1 after that refusal, and no test shows unposting working at all. The full cycle is approve, post, unpost, undo approval, then edit again, and its second half is untested.

I make the locked message a named constant, because about ten assertions compare against it and the literal already appears twice. I also add a small helper that calls a job with ok: false and returns MessageInfo. Every new refusal then reads as a single Assert.Equal(Locked, Refused(job, param)) line, and the item.edit and sub.edit refusals already in StateRules are written the same way. Using the constant in place of the literal changes nothing about what is asserted.

In StateRules the approved bill now has to refuse five things: item.edit, sub.save (now with its message checked), sub.edit, sub.del of ZQL1 and item.del of ZQ. After those refusals the test checks that style.get still returns both style lines and that the header row is not empty. That is what catches a handler that deletes before it checks the state. After States("ZQ", 3) it checks that the lock is lifted: item.edit with depot_id d002 has to succeed, and the header's depot_id then reads d002. Before this change the test would pass if chk_sure dropped to 0 while edits stayed blocked. With it, a bill stuck in the locked state after undoing approval fails the test.

One input shows the difference. Take sub.del with id ZQL1 and code ZQ on the approved ZQ. Today no test runs it. A handler that ignores the state would drop S1's five pieces and leave the header at 4, and every existing test would still pass. With the new lines, the Refused helper asserts that the call fails with the locked message, and the style.get count of 2 asserts that nothing was removed.

For the posted state I add a separate test instead of growing the approval test. That keeps each failure readable. It sets P1003009 to '1' the same way the existing posting test does, since that test sets it before posting and posting probably relies on it to write the receipt. It builds ZL, approves it and posts it. A posted bill still has chk_sure at 1, so approving again should give the same "此单据已审核，不允许再次审核！" that StateRules pins down for an approved bill. Then item.edit, sub.edit, sub.del and item.del must all give the locked message. Afterwards the header is still posted, still in d001, and still worth 810. That is the 9 pieces at s_price 90 already stated for Notice, and approval drops only lines that carry 0.

The unposting test needs the reference lifted without going through another job. The existing test shows that the receipt is found by u_indepot.cz_id, so deleting that row with Db.Sql is the most direct way. Its line rows may stay behind. The reference check probably looks at the header's cz_id, and the test asserts the refusal before the delete and the success after it, so a check that looked elsewhere would show up as a failure rather than pass silently. After States("ZU", 4), sure must be 0 and chk_sure still 1. An unposted bill is still approved, so item.edit must still be refused. Then States("ZU", 3) takes chk_sure to 0, and item.edit with d002 goes through.

There are other ways to lift the reference. One is to set P1003009 to '0' so no receipt is written. But then nothing shows that unposting works where it matters, right after a receipt existed. Another is to add the unposting steps onto the end of the existing approval test. That would mix two concerns, and it would make the refusal assertion there depend on later steps. Keeping it separate also lets me add one plain sharpening to the approval test: after the refused unpost, sure must still be 1, so the refusal must not half-apply.

These new tests change s_sysparam. The class is in the SystemParams collection, so xUnit already keeps it from running beside the other classes in that collection. Tests inside one class run one after another, so the two tests that now rewrite P1003009 cannot race each other. They also write the same value. The file's opening comment says one test rewrites s_sysparam, so that sentence has to say two. Its list of what the tests cover also gains the locks and unposting.

The delete tests also have uneven coverage that belongs to the same guarantee. DelRemovesTheBillAndItsLines checks u_indepotplan and u_indepotplansub but not u_indepotplanstyle. BatchDelRemovesBills checks the header and the style table but not the size lines. Each of them now also checks the table the other one checks. A deletion that leaves style lines, or size lines left by the batch path, would otherwise go unnoticed. The lines those tests build come from Notice, so all three tables have rows for those ids before the delete.

Edge cases I am careful about. The line ids used in the refusals, ZLL1, ZLL2 and ZQL1, exist because Notice creates id + "L1" and id + "L2". A refused delete is therefore refused because of the lock and not because the id is unknown. The ids ZL and ZU are new and do not clash with the other tests' ids. The params passed to item.edit carry depot_id and supplier_id just as the current refused call does, so the successful edits are not turned away for a missing depot the way item.add is.

Nothing outside the file changes, and every assertion already in the file stays at least as strict. The sub.save refusal is the only existing check that changes, and it gets stricter: it now requires the locked message instead of any failure.

@@ -2,9 +2,10 @@
  * Drives the arrival notice's APIs under business.producerz against the test database, checking
  * both their replies and the rows in u_indepotplan and its line tables. Notice builds a bill with
  * Add and one sub.save per style line; the tests then cover header and line edits, deletion, the
- * state rules and the cross report. State 1 approves, 2 posts, 3 undoes approval and 4 undoes
- * posting, as the refusal messages show. The SystemParams collection keeps xUnit from running this
- * class beside the other classes in it; one test here rewrites s_sysparam.
+ * state rules, the locks on approved and posted bills, unposting and the cross report. State 1
+ * approves, 2 posts, 3 undoes approval and 4 undoes posting, as the refusal messages show. The
+ * SystemParams collection keeps xUnit from running this class beside the other classes in it; two
+ * tests here rewrite s_sysparam.
  */
 using System.Linq;
 using Cloud.Public.Entity;
@@ -56,6 +57,14 @@
         static DbObject Header(string id)
         {
             return Db.Row("SELECT * FROM u_indepotplan WHERE id = @id", new { id });
+        }
+
+        /// <summary>The refusal for any change to an approved or posted bill.</summary>
+        const string Locked = "单据已审核或已登账，不允许此操作！";
+
+        static string Refused(string job, object param)
+        {
+            return (string)Call(job, param, ok: false)["MessageInfo"];
         }
 
         [Fact]
@@ -160,6 +169,7 @@
             // Both the header and its size lines must be gone.
             Assert.True(Db.Row("SELECT * FROM u_indepotplan WHERE id = 'ZX'").IsEmpty());
             Assert.True(Db.Row("SELECT * FROM u_indepotplansub WHERE code = 'ZX'").IsEmpty());
+            Assert.True(Db.Row("SELECT * FROM u_indepotplanstyle WHERE code = 'ZX'").IsEmpty());
         }
 
         [Fact]
@@ -171,6 +181,7 @@
             Call("batch.item.del", new { id = "[{\"id\":\"ZY1\"},{\"id\":\"ZY2\"}]" });
             Assert.True(Db.Row("SELECT * FROM u_indepotplan WHERE id IN ('ZY1', 'ZY2')").IsEmpty());
             Assert.True(Db.Row("SELECT * FROM u_indepotplanstyle WHERE code IN ('ZY1', 'ZY2')").IsEmpty());
+            Assert.True(Db.Row("SELECT * FROM u_indepotplansub WHERE code IN ('ZY1', 'ZY2')").IsEmpty());
         }
 
         [Fact]
@@ -191,6 +202,8 @@
             Assert.Equal(Header("ZT").GetString("code"), receipt.GetString("cz_code"));
             Assert.Equal(9, receipt.GetInt32("nums"));
             States("ZT", 4, false, "单据已被参照，不允许反登账！");
+            // The refused unpost leaves the bill posted.
+            Assert.Equal(1, Header("ZT").GetInt32("sure"));
         }
 
         [Fact]
@@ -206,14 +219,21 @@
             States("ZQ", 3, false, "此单据没有审核，不允许反审核！");
             States("ZQ", 1);
             States("ZQ", 1, false, "此单据已审核，不允许再次审核！");
-            // While the bill is approved, header edits, new lines and line edits are all refused.
-            var edit = Call("item.edit", new { id = "ZQ", depot_id = "d001", supplier_id = "sup1" }, ok: false);
-            Assert.Equal("单据已审核或已登账，不允许此操作！", (string)edit["MessageInfo"]);
-            Call("sub.save", new { code = "ZQ", data_style = "{\"id\":\"ZQL1\"}", data_sub = "[]" }, ok: false);
-            Assert.Equal("单据已审核或已登账，不允许此操作！", (string)Call("sub.edit", new { id = "ZQL1", code = "ZQ", s_price = 50 }, ok: false)["MessageInfo"]);
-            // Undoing approval sets chk_sure back to 0.
+            // While the bill is approved, header edits, new lines, line edits and deletes are all
+            // refused.
+            Assert.Equal(Locked, Refused("item.edit", new { id = "ZQ", depot_id = "d001", supplier_id = "sup1" }));
+            Assert.Equal(Locked, Refused("sub.save", new { code = "ZQ", data_style = "{\"id\":\"ZQL1\"}", data_sub = "[]" }));
+            Assert.Equal(Locked, Refused("sub.edit", new { id = "ZQL1", code = "ZQ", s_price = 50 }));
+            Assert.Equal(Locked, Refused("sub.del", new { id = "ZQL1", code = "ZQ" }));
+            Assert.Equal(Locked, Refused("item.del", new { id = "ZQ" }));
+            // The refusals leave the header and both style lines in place.
+            Assert.False(Header("ZQ").IsEmpty());
+            Assert.Equal(2, ((JArray)Call("style.get", new { id = "ZQ" })["Data"]).Count);
+            // Undoing approval sets chk_sure back to 0 and lets the header be edited again.
             States("ZQ", 3);
             Assert.Equal(0, Header("ZQ").GetInt32("chk_sure"));
+            Call("item.edit", new { id = "ZQ", depot_id = "d002", supplier_id = "sup1" });
+            Assert.Equal("d002", Header("ZQ").GetString("depot_id"));
             Add("ZQ2");
             // A notice without lines can't be approved, nor can an unknown id.
             States("ZQ2", 1, false, "单据没有明细，不允许审核！");
@@ -236,5 +256,45 @@
             Assert.Equal(3, (int)row["nums"]);
             Assert.Equal(270m, (decimal)row["spsums"]);
         }
+
+        [Fact]
+        public void PostedBillRefusesChangesAndDeletion()
+        {
+            Db.Sql("DELETE FROM s_sysparam WHERE id = 'P1003009'; INSERT INTO s_sysparam(id, value) VALUES ('P1003009', '1')");
+            Notice("ZL");
+            States("ZL", 1);
+            States("ZL", 2);
+            // A posted bill is still approved, so approving it again is refused too.
+            States("ZL", 1, false, "此单据已审核，不允许再次审核！");
+            Assert.Equal(Locked, Refused("item.edit", new { id = "ZL", depot_id = "d002", supplier_id = "sup1" }));
+            Assert.Equal(Locked, Refused("sub.edit", new { id = "ZLL1", code = "ZL", s_price = 50 }));
+            Assert.Equal(Locked, Refused("sub.del", new { id = "ZLL2", code = "ZL" }));
+            Assert.Equal(Locked, Refused("item.del", new { id = "ZL" }));
+            // Nothing moved: the bill is posted, in d001, and still worth 9 × 90 = 810.
+            Assert.Equal(1, Header("ZL").GetInt32("sure"));
+            Assert.Equal("d001", Header("ZL").GetString("depot_id"));
+            Assert.Equal(810m, Header("ZL").GetDecimal("spsums"));
+        }
+
+        [Fact]
+        public void UnpostOnceTheReceiptIsGoneThenUndoApproval()
+        {
+            Db.Sql("DELETE FROM s_sysparam WHERE id = 'P1003009'; INSERT INTO s_sysparam(id, value) VALUES ('P1003009', '1')");
+            Notice("ZU");
+            States("ZU", 1);
+            States("ZU", 2);
+            States("ZU", 4, false, "单据已被参照，不允许反登账！");
+            // Removing the receipt that points back through cz_id lifts the reference.
+            Db.Sql("DELETE FROM u_indepot WHERE cz_id = 'ZU'");
+            States("ZU", 4);
+            Assert.Equal(0, Header("ZU").GetInt32("sure"));
+            // Unposting leaves the bill approved, so it stays locked until approval is undone.
+            Assert.Equal(1, Header("ZU").GetInt32("chk_sure"));
+            Assert.Equal(Locked, Refused("item.edit", new { id = "ZU", depot_id = "d002", supplier_id = "sup1" }));
+            States("ZU", 3);
+            Assert.Equal(0, Header("ZU").GetInt32("chk_sure"));
+            Call("item.edit", new { id = "ZU", depot_id = "d002", supplier_id = "sup1" });
+            Assert.Equal("d002", Header("ZU").GetString("depot_id"));
+        }
     }
 }
